The count sheet turns typed text into a number in five separate spots: the quantity field, the box and piece fields, the live preview, the plus and minus buttons, and the check before saving. Each spot repeats the same trimming, Arabic decimal separator swap and parse, so a future change to accepted input could reach some and miss others. We want one shared reading rule, and a single way of refusing a bad quantity. What blank, negative or unreadable text means in each spot must stay as it is today, as must messages, focus and results.

The sheet accepts numbers as free text, and the conversion is spelled out again wherever a number is needed. OnQuantityTextChanged, Read, TypedQuantity, Step and ValidateQuantity each trim the text, replace '٫' with '.', and call double.TryParse with the Float style and the invariant culture. None of them is wrong today, but nothing ties them together.

The copies have already drifted in form. One writes System.Globalization.NumberStyles in full, some pass Inv while others pass CultureInfo.InvariantCulture, and the separator swap sits sometimes in the first statement and sometimes inside the parse call. A reader has to compare all five to learn that they accept the same text. If somebody later wants another separator accepted, the preview could understand a value that the save check still refuses.

What really differs is the meaning given to the outcome. For the box and piece fields, blank is 0 and a negative is unreadable. For the preview, blank, unreadable and negative are all null. The plus and minus buttons step from 0 when the text does not parse, yet accept a negative as a starting point. The save check refuses blank, unreadable and negative text. Those differences are deliberate enough that I must keep them, so the shared part has to stop before any of them.

I therefore want a small base, TryReadNumber, that does only the trimming, the separator swap and the parse. It says nothing about sign. On top of it sits ReadCount, which returns null unless the number is at least zero, which is exactly the preview's rule. The box field rule then becomes one line: blank is 0, anything else goes through ReadCount.

The tempting alternative is to route everything through a single nullable reader, since Read already looks like one. That would change results. If the plain quantity holds "-5" and plus is pressed, Step parses −5, adds 1 to get −4, and clamps to 0. A reader that rejects negatives would give 0 as the start and the button would produce 1. So Step uses TryReadNumber directly, and I leave a comment there, because the next person will have the same idea.

The blank rule for box fields matters just as much. With "2" boxes, an empty piece field and 12 pieces to a box, both fields read as numbers, 2 and 0, and PushTypedBoxes hands them to PackQuantity.Join, which should give 24. If blank became null there, the code would fall to the raw text branch, and "2 " trimmed is "2", a perfectly valid but wrong quantity of two pieces. That would be a silent miscount, so the blank check stays in front of ReadCount.

I rename Read to ReadBoxField at the same time. Beside ReadCount the bare name would no longer say which rule applies, and the blank-is-zero rule belongs only to those two fields. It is private, and its uses are the two calls in PushTypedBoxes and the one in StepBoxes, so no other class can notice.

For a common input the path is easy to follow. Take " 2٫5 " in the quantity field. Today TypedQuantity trims it to "2٫5", swaps the separator to get "2.5", and returns 2.5; ValidateQuantity does the same work again and gets the same 2.5. Afterwards both get it from TryReadNumber, one through ReadCount and one directly. Whether 2.5 is then small enough to save remains a question for StocktakeRules.CountTooLarge, as now.

Blank text needs a little care, because several copies test for zero length before parsing. double.TryParse returns false for an empty string and sets its output to 0, so the separate length test adds nothing in TypedQuantity or ValidateQuantity. In OnQuantityTextChanged the blank case has its own action, emptying both box fields, so that branch remains, expressed with string.IsNullOrWhiteSpace. That agrees with trimming and testing the length, including for null.

ValidateQuantity also repeats its ending. Both refusals assign Error, raise FocusRequested and return false, differing only in the message. I fold that into RefuseQuantity, which always returns false so each check can return it directly. The order stays error first, then focus, since a handler reacting to the focus request could look at the error. Both message texts and the order of the two checks stay as they are.

One corner I keep on purpose is the text "NaN", which double.TryParse accepts. The preview drops it because NaN is not greater than or equal to zero, while the save check lets it past the sign test because NaN is not less than zero either. If ValidateQuantity used ReadCount, that would quietly change. Whether CountTooLarge catches it has to be checked separately, and tightening it is a behaviour decision that does not belong in a tidy-up.

The public surface does not move. The card's view empties QuantityText and calls SaveAsync, and the owning dialogs open the sheet and listen for its events; none of them touches the private readers. The new methods stay private too. I do not want a shared utility class for this, because the reading rule is only needed by this sheet's own fields as far as this work goes.

Tests should pin the differences rather than the shared parse alone. With the single field, plus on "abc" should start from 0 and plus on "-5" should end at 0. In box mode, "2" boxes with blank pieces should give the full box total, and setting QuantityText to blank should empty both fields, while unreadable text leaves them alone.

For saving, I would check that blank, "x" and "-1" each make SaveAsync return false, set an error and raise FocusRequested once, without reaching the service, and that "0" passes the quantity check. A value written with '٫' should reach the service as the same number as its '.' form. These cases should hold equally before and after the change, which is the best evidence that only the duplication goes away.

@@ -151,7 +151,7 @@
     {
         var typed = string.IsNullOrWhiteSpace(_boxCount) && string.IsNullOrWhiteSpace(_pieceCount)
             ? string.Empty
-            : Read(_boxCount) is { } b && Read(_pieceCount) is { } p
+            : ReadBoxField(_boxCount) is { } b && ReadBoxField(_pieceCount) is { } p
                 ? QuantityDisplay.Text(PackQuantity.Join(b, p, _packUnits))
                 : (_boxCount + " " + _pieceCount).Trim();
         // Marks the write as coming from the box fields, so OnQuantityTextChanged does not split
@@ -171,19 +171,17 @@
             OnPropertyChanged(nameof(PiecesTotalText));
             return;
         }
-        var text = (QuantityText ?? string.Empty).Trim();
         _boxSyncing = true;
         try
         {
             // An empty quantity empties both box fields; text that does not parse or cannot be
             // split leaves them as they were.
-            if (text.Length == 0)
+            if (string.IsNullOrWhiteSpace(QuantityText))
             {
                 BoxCount = string.Empty;
                 PieceCount = string.Empty;
             }
-            else if (double.TryParse(text.Replace('٫', '.'),
-                         System.Globalization.NumberStyles.Float, Inv, out var num)
+            else if (TryReadNumber(QuantityText, out var num)
                      && PackQuantity.CanSplit(num, _packUnits))
             {
                 // The box field shows a number when there is at least one box or the whole split
@@ -203,20 +201,33 @@
         // An unreadable box field counts as 0. The value is floored, stepped and clamped at 0, so
         // "2.7" with +1 gives "3" and "0" with −1 stays "0". Setting BoxCount then pushes the new
         // total into QuantityText.
-        var current = Read(_boxCount) ?? 0;
+        var current = ReadBoxField(_boxCount) ?? 0;
         BoxCount = Math.Max(0, (Math.Floor(current) + delta)).ToString(Inv);
     }
 
-    private static double? Read(string? text)
-    {
-        var t = (text ?? string.Empty).Trim().Replace('٫', '.');
-        // Blank reads as 0 here, unlike TypedQuantity where blank is null, so one empty box field
-        // still combines with the other.
-        if (t.Length == 0) return 0;
-        // Negative or unparseable input gives null, which makes PushTypedBoxes fall back to the
-        // raw text.
-        return double.TryParse(t, NumberStyles.Float, Inv, out var n) && n >= 0 ? n : null;
-    }
+    /// <summary>
+    /// The one rule for turning typed text into a number: surrounding blanks are ignored and the
+    /// Arabic decimal separator counts as '.'. Blank or unparseable text returns false with the
+    /// number at 0. The sign is left to the callers, because they treat negatives differently.
+    /// </summary>
+    private static bool TryReadNumber(string? text, out double number) =>
+        double.TryParse(
+            (text ?? string.Empty).Trim().Replace('٫', '.'),
+            NumberStyles.Float, Inv, out number);
+
+    /// <summary>
+    /// Reads typed text as a count; blank, unparseable or negative text gives null.
+    /// </summary>
+    private static double? ReadCount(string? text) =>
+        TryReadNumber(text, out var number) && number >= 0 ? number : null;
+
+    /// <summary>
+    /// Reads a box or piece field. Blank is 0 here, unlike ReadCount where blank is null, so one
+    /// empty field still combines with the other. Negative or unparseable input gives null, which
+    /// makes PushTypedBoxes fall back to the raw text.
+    /// </summary>
+    private static double? ReadBoxField(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? 0 : ReadCount(text);
 
     private void RaiseBox()
     {
@@ -357,17 +368,7 @@
     }
 
     /// <summary>ما في خانة العدّ مقروءاً (للحسبة الفورية فقط — الحفظ يقرأ من الحقل ذاته).</summary>
-    private double? TypedQuantity
-    {
-        get
-        {
-            var t = (QuantityText ?? string.Empty).Trim().Replace('٫', '.');
-            // Blank, unparseable or negative text gives null.
-            return t.Length > 0 && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var q) && q >= 0
-                ? q
-                : null;
-        }
-    }
+    private double? TypedQuantity => ReadCount(QuantityText);
 
     public string Error
     {
@@ -506,31 +507,37 @@
         }
         // Unparseable text steps from 0, and the result is clamped at 0: "4" with −1 gives "3",
         // and "0" with −1 stays "0".
-        var typed = double.TryParse((QuantityText ?? string.Empty).Trim().Replace('٫', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 0;
+        // ReadCount does not fit here: a negative number steps from its own value, so "-5" with
+        // +1 is clamped to "0" instead of becoming "1".
+        var typed = TryReadNumber(QuantityText, out var n) ? n : 0;
         typed = Math.Max(0, typed + delta);
         QuantityText = StocktakeProgressRules.Qty(typed);
     }
 
     private bool ValidateQuantity(out double quantity)
     {
-        quantity = 0;
-        var parse = (QuantityText ?? string.Empty).Trim().Replace('٫', '.');
-        // Zero is a valid count; blank, unparseable or negative input is rejected and focus
-        // returns to entry.
-        if (parse.Length == 0 || !double.TryParse(parse, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity) || quantity < 0)
-        {
-            Error = "اكتب العدد المعدود (0 إن كان الرفّ فارغاً)";
-            FocusRequested?.Invoke(this, EventArgs.Empty);
-            return false;
+        // Zero is a valid count; blank, unparseable or negative input is rejected.
+        if (!TryReadNumber(QuantityText, out quantity) || quantity < 0)
+        {
+            return RefuseQuantity("اكتب العدد المعدود (0 إن كان الرفّ فارغاً)");
         }
         // Values over the rules limit are rejected with a message built from the quantity.
         if (StocktakeRules.CountTooLarge(quantity))
         {
-            Error = StocktakeRules.CountTooLargeText(quantity, null);
-            FocusRequested?.Invoke(this, EventArgs.Empty);
-            return false;
+            return RefuseQuantity(StocktakeRules.CountTooLargeText(quantity, null));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows why the typed quantity cannot be saved and returns focus to entry. Always false, so
+    /// ValidateQuantity can return it directly.
+    /// </summary>
+    private bool RefuseQuantity(string message)
+    {
+        Error = message;
+        FocusRequested?.Invoke(this, EventArgs.Empty);
+        return false;
     }
 
     /// <summary>حفظ زر «تم»: عدد قائم ⇒ طلب اختيار «أضف/استبدل» لا حفظ.</summary>
